The three storage reference columns of the Remove Storage Locations step (parent area, child area, child bin) are each set up by hand with near-identical statements. Their local names call them strings, although they are element references, and the child columns depend on bare numbers for the child location type. A slip in one copy is easy to make and hard to spot. Restructure the setup so the shared rules for these columns are stated once and each column shows only what is particular to it. Property names, texts, defaults, column order and switching behaviour must stay exactly as they are.

The constructor builds three ElementReferenceProperty columns for the row table: ParentStorageAreaName, ChildStorageAreaName and ChildStorageBinName. For each one it creates the object and then assigns a display name, a description, the general row category, an empty default string and RequiredValue set to false. The last three assignments are the same every time. Only the property name, the element type and the two resource texts really differ between the columns.

The two child columns carry a second repeated group. Each one casts itself to PropertyDefinition to set SwitchProperty to the child type enum, sets SwitchNumericCondition to Equal, and calls SetSwitchValue. The only difference is the number passed: 0d for the area and 1d for the bin. That number is the most important fact in the block, because it decides which child column goes with which location type, and today it sits at the very end of nine statements.

The local names add to the trouble. stringProperty1, stringProperty2 and stringProperty3 hold element references, not strings, and the digits say nothing about parent or child, area or bin. When the columns are added to the table further down, a reader has to go back up to learn what each number stands for. A mix-up between 2 and 3 would compile without complaint, since all three have the same type.

So the need is structural, not a wrong result. As far as I can read it, the present setup does what it intends. The weakness is that the rule for an optional reference column, and the rule for a child column tied to the location type, exist only as copies. Someone who adjusts one copy has to remember the others, and nothing in the code says that they belong together.

I put the common part into a private static method, CreateReferenceColumn, which takes the name, the two texts and the category, and returns a column with an empty default that is not required. The element type becomes a type argument, so a call reads as a reference column of StorageAreaInstance or of StorageBinElement. Inside, typeof on that argument gives the property constructor the same type object it receives today. This also avoids a new import just to spell the type of a parameter.

The switch goes into a second method, TieToChildLocationType, and not into an optional argument of the first. The parent column has no switch at all, and the comment beside it says so. Folding the switch into the creation method would mean passing null and a meaningless number for the parent, or branching inside the method. With two methods, the absence of the second call for the parent says the same thing as the comment.

The numbers 0d and 1d become two private constants, StorageAreaSwitchValue and StorageBinSwitchValue. I considered deriving them by casting the enum members, which would tie them to the type directly. That would rest on the numeric values of an enum defined elsewhere, and would turn a pure restructuring into something that needs checking against that definition. Named constants with the existing values give the reader the meaning and leave the values alone.

Take ChildStorageBinName as an example. Today its column ends up with the type StorageBinElement, the general category, an empty default, RequiredValue false, the child type enum as its switch, the condition Equal and the value 1. With the new setup the creation call supplies the first four and the tie call supplies the rest, passing StorageBinSwitchValue, which is 1d. Every setting matches, and they are still applied before the column goes into the table.

ParentStorageAreaName is the other useful case. Today it gets StorageAreaInstance, the general category, an empty default and RequiredValue false, and no switch member is touched. Afterwards it goes through the creation method only, so SwitchProperty, SwitchNumericCondition and SetSwitchValue are still never used on it. That matters, because a stray switch here would tie the parent column to one child type, while it is meant to be there for every row.

One detail I keep on purpose is the cast to PropertyDefinition in front of SwitchProperty. The other two switch members are reached directly on the reference property, so the cast looks redundant, but the derived type probably exposes that member differently. Dropping it is a separate question that needs a look at the library. The one small shift in order is that the resource texts are fetched just before the column object is created instead of just after, which should make no difference to plain text lookups.

The order in which columns enter the table stays the same: parent area, child type, child area, child bin, skip condition. StorageLocationRemovalStep is built on this definition and probably finds the columns by name or by position, so both have to hold. The three property name strings are carried over unchanged. Only local variable names change, and the new members are private, so nothing outside the class can notice.

I leave the child type column and the skip condition as they are. There is only one enum column and one expression column, so a method for either would have a single caller and hide more than it saves. The enum starts from StorageArea and the skip condition has its own kind of property, so neither fits the reference rule. The comment at the enum that names the values 0 and 1 also stays correct, because the constants keep those values.

A test should pin the definition from the outside. It would check the five column names in order, and that all three reference columns are optional with an empty default. It would also check that the parent has no switch, and that the child area and child bin use the child type column with Equal and the values 0 and 1 respectively. The last pair deserves the most care, since swapping the two constants would still compile and would show the wrong child column for each type.

@@ -24,6 +24,11 @@
     [Dorvetec.Containers.StepCategory("Regular")]
     internal class RemoveStorageLocationsStep : Definitions.SingletonStepDefinition<RemoveStorageLocationsStep>
     {
+        // Child storage location type value that the child storage area column is tied to.
+        private const double StorageAreaSwitchValue = 0d;
+        // Child storage location type value that the child storage bin column is tied to.
+        private const double StorageBinSwitchValue = 1d;
+
         /// <summary>
         /// Constructor for the Remove Storage Locations Step
         /// </summary>
@@ -63,14 +68,13 @@
             });
 
             // (1) Parent Storage Area Object Property
-            ElementReferenceProperty stringProperty1 = new ElementReferenceProperty("ParentStorageAreaName", typeof(StorageAreaInstance));
             // The parent area column has no switch, so every row has it; it is typed to
             // StorageAreaInstance.
-            stringProperty1.DisplayName = ResourceStrings.RemoveStorageLocationsParentStorageAreaNameDisplayName();
-            stringProperty1.Description = ResourceStrings.RemoveStorageLocationsParentStorageAreaNameDescription();
-            stringProperty1.CategoryName = rowBasedCommonCategoryNameGeneral;
-            stringProperty1.DefaultString = string.Empty;
-            stringProperty1.RequiredValue = false;
+            ElementReferenceProperty parentAreaColumn = CreateReferenceColumn<StorageAreaInstance>(
+                "ParentStorageAreaName",
+                ResourceStrings.RemoveStorageLocationsParentStorageAreaNameDisplayName(),
+                ResourceStrings.RemoveStorageLocationsParentStorageAreaNameDescription(),
+                rowBasedCommonCategoryNameGeneral);
             // (1) Child storage location type
             EnumProperty enumProperty = new EnumProperty("ChildStorageLocationType", typeof(DorvetecEnums.StorageLocationType));
             // This enum is the switch for the child columns: the child storage area is tied to
@@ -80,27 +84,21 @@
             enumProperty.CategoryName = rowBasedCommonCategoryNameGeneral;
             enumProperty.DefaultString = DorvetecEnums.StorageLocationType.StorageArea.ToString();
             // (2) Child Storage Area Object Property
-            ElementReferenceProperty stringProperty2 = new ElementReferenceProperty("ChildStorageAreaName", typeof(StorageAreaInstance));
-            stringProperty2.DisplayName = ResourceStrings.RemoveStorageLocationsChildStorageAreaNameDisplayName();
-            stringProperty2.Description = ResourceStrings.RemoveStorageLocationsChildStorageAreaNameDescription();
-            stringProperty2.CategoryName = rowBasedCommonCategoryNameGeneral;
-            stringProperty2.DefaultString = string.Empty;
-            stringProperty2.RequiredValue = false;
-            ((PropertyDefinition)stringProperty2).SwitchProperty = enumProperty;
-            stringProperty2.SwitchNumericCondition = DorvetecEnums.SwitchNumericConditions.Equal;
-            stringProperty2.SetSwitchValue(0d);            
+            ElementReferenceProperty childAreaColumn = CreateReferenceColumn<StorageAreaInstance>(
+                "ChildStorageAreaName",
+                ResourceStrings.RemoveStorageLocationsChildStorageAreaNameDisplayName(),
+                ResourceStrings.RemoveStorageLocationsChildStorageAreaNameDescription(),
+                rowBasedCommonCategoryNameGeneral);
+            TieToChildLocationType(childAreaColumn, enumProperty, StorageAreaSwitchValue);
             
             // (2) Child storage bin name
-            ElementReferenceProperty stringProperty3 = new ElementReferenceProperty("ChildStorageBinName", typeof(StorageBinElement));
             // Unlike the two area columns, the child bin reference is typed to StorageBinElement.
-            stringProperty3.DisplayName = ResourceStrings.RemoveStorageLocationsChildStorageBinNameDisplayName();
-            stringProperty3.Description = ResourceStrings.RemoveStorageLocationsChildStorageBinNameDescription();
-            stringProperty3.CategoryName = rowBasedCommonCategoryNameGeneral;
-            stringProperty3.DefaultString = string.Empty;
-            stringProperty3.RequiredValue = false;
-            ((PropertyDefinition)stringProperty3).SwitchProperty = enumProperty;
-            stringProperty3.SwitchNumericCondition = DorvetecEnums.SwitchNumericConditions.Equal;
-            stringProperty3.SetSwitchValue(1d);    
+            ElementReferenceProperty childBinColumn = CreateReferenceColumn<StorageBinElement>(
+                "ChildStorageBinName",
+                ResourceStrings.RemoveStorageLocationsChildStorageBinNameDisplayName(),
+                ResourceStrings.RemoveStorageLocationsChildStorageBinNameDescription(),
+                rowBasedCommonCategoryNameGeneral);
+            TieToChildLocationType(childBinColumn, enumProperty, StorageBinSwitchValue);
 
             // (2) Skip storage location condition
             ExpressionProperty integerProperty = new ExpressionProperty("SkipStorageLocationRemovalCondition");
@@ -115,16 +113,48 @@
             //////////////////
             // Add them in order as defined above  
             //////////////////     
-            tableProperty.Definitions.Add((PropertyDefinition)stringProperty1);
+            tableProperty.Definitions.Add((PropertyDefinition)parentAreaColumn);
             tableProperty.Definitions.Add((PropertyDefinition)enumProperty);
-            tableProperty.Definitions.Add((PropertyDefinition)stringProperty2);
-            tableProperty.Definitions.Add((PropertyDefinition)stringProperty3);
+            tableProperty.Definitions.Add((PropertyDefinition)childAreaColumn);
+            tableProperty.Definitions.Add((PropertyDefinition)childBinColumn);
             tableProperty.Definitions.Add((PropertyDefinition)integerProperty);
             // Only the row table is added to the root group; this step defines no state-reference
             // properties.
             this.GetRootPropertyGroup().Add((PropertyDefinition)tableProperty);
 
         } // Constructor 
+
+        /// <summary>
+        /// Creates an optional row column that refers to an element and is empty by default
+        /// </summary>
+        /// <typeparam name="TElement">Type of element the column refers to</typeparam>
+        /// <param name="name">Property name of the column</param>
+        /// <param name="displayName">Display name of the column</param>
+        /// <param name="description">Description of the column</param>
+        /// <param name="categoryName">Name of the row group the column joins</param>
+        private static ElementReferenceProperty CreateReferenceColumn<TElement>(string name, string displayName, string description, string categoryName)
+        {
+            ElementReferenceProperty column = new ElementReferenceProperty(name, typeof(TElement));
+            column.DisplayName = displayName;
+            column.Description = description;
+            column.CategoryName = categoryName;
+            column.DefaultString = string.Empty;
+            column.RequiredValue = false;
+            return column;
+        } // Create Reference Column
+
+        /// <summary>
+        /// Ties a child column to one value of the child storage location type
+        /// </summary>
+        /// <param name="column">Child column to tie</param>
+        /// <param name="childLocationType">Enum column that acts as the switch</param>
+        /// <param name="switchValue">Value the switch must equal for the column to apply</param>
+        private static void TieToChildLocationType(ElementReferenceProperty column, EnumProperty childLocationType, double switchValue)
+        {
+            ((PropertyDefinition)column).SwitchProperty = childLocationType;
+            column.SwitchNumericCondition = DorvetecEnums.SwitchNumericConditions.Equal;
+            column.SetSwitchValue(switchValue);
+        } // Tie To Child Location Type
 
         // 6 ) Create an instance of this step 
         public override ObjectInstance CreateInstance(string name)
